The widget app check accepts version and framework parts that are not plain version numbers. Any text that parses as an integer under the default rules passes. That includes negative values such as "-1", values with a sign such as "+3", and values padded with whitespace such as " 2 ". The result also depends on the machine's culture settings. Each version and framework part should be accepted only if it is a plain run of decimal digits within the integer range, read the same way on every machine. The existing error messages should stay unchanged.

Today the handler checks each of the six version and framework parts with its own block. Each block declares an int local, calls `int.TryParse` on the string and throws `InvalidWidgetAppInfoException` with a part-specific message when parsing fails. The parsed locals are never read after that. Their only job is to hold the out value, so the checks really ask one question: does this string parse as an int?

The overload in use is the one without a style or format provider. It parses with `NumberStyles.Integer` and the current culture. That style allows leading and trailing whitespace and a leading sign, and the sign symbols come from the thread's culture. So a `Version.Major` of "-1" parses to -1 and passes. A `Framework.Minor` of " 2 " passes as 2, and "+3" passes as 3. None of these is a sensible version component. A negative major or revision in particular has no meaning for an install or update target. The existing comment already says every part must be an integer string, but the rule as written is looser than that, and it can shift with the machine's regional settings.

I want each part to pass only if it consists of decimal digits alone and fits in an int. The standard library already supports this: `int.TryParse(string, NumberStyles, IFormatProvider, out int)` with `NumberStyles.None` accepts only digits, with no sign, whitespace, decimal point or thousands separator. Pairing it with `CultureInfo.InvariantCulture` removes any dependence on the current culture. This needs `System.Globalization` in the imports. Null, empty and out-of-range text still fail as before, so the existing comment about `TryParse` stays true. I will reword it to describe the stricter rule.

The six blocks would each need the same stricter call. Rather than repeat the longer call six times, I will move the check into one private static helper. It takes the part's text and the message to throw, and the call sites become one line each. The messages are passed through character for character, so callers that match on exception text see exactly what they see today. The unused locals disappear with the blocks that declared them, and nothing else in the method refers to them. The helper stays private, so the public surface of the class is unchanged. The chain manager constructor that adds this handler keeps working as it does now.

I considered `uint.TryParse` as a shortcut to rule out negatives. But with default styles it still accepts whitespace and a leading "+". Its range also extends past `Int32.MaxValue`, which would let through values the rest of the code probably stores as int. Keeping `int` with `NumberStyles.None` keeps the upper bound exactly where it is and only removes the unwanted forms.

Some edge cases need care. A leading zero, as in "007", still passes and yields 7, because `NumberStyles.None` allows any digit sequence. "0" passes, which is correct for a minor or revision of zero. "2147483647" passes, and "2147483648" fails as overflow, the same as today. "-0" used to pass and now fails. That is intended, since a sign is no longer allowed at all. If `Version` or `Framework` itself is null, accessing `.Major` still throws before the helper is called. That behaviour is unchanged and outside this task. The order of the checks stays the same: ID first, then the version parts, the framework parts and finally the file. The first failure still determines which message is thrown.

Take two examples. With `Version.Major` = "-1", the present code parses it to -1, moves on and eventually returns `CHAIN_DATA_HANDLED` if everything else is valid. With the new helper, the same input throws `InvalidWidgetAppInfoException` with "Version's major of widget app is not type of integer". With `Framework.Revision` = "12", both versions parse it to 12 and continue to the file check.

A test should cover each rejected form on at least one part: "-1", "+3", " 2", "2 " and "-0". Each should throw with that part's exact message. A test should also confirm that "0", "007" and "2147483647" are accepted, and that "2147483648", "" and null are still rejected. It is also worth running the tests under a culture with a different negative sign, to show the outcome no longer depends on the current culture. I will also add a line to the class summary so the stricter rule for version and framework parts is documented where the handler's contract is described.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using ClonerMetro.Common.JSon;
 using ClonerMetro.HandleException.Exceptions;
 using ClonerMetro.Common.Validation.Base;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Checks a widget app before an install or update command file is built; each failed check
-    /// throws, so a returned result means all checks passed.
+    /// throws, so a returned result means all checks passed. Version and framework parts must be
+    /// plain decimal digits within the int range.
     /// </summary>
     public class WidgetAppInfoCreateInstallUpdateCmdFileValidationHandler
         : IChainHandler<WidgetAppInfo>
@@ -26,32 +28,16 @@
                 throw new InvalidWidgetAppInfoException("ID of widget app is not type of string");
 
             //check version
-            int version_major = 0;
-            // TryParse fails on null, empty or out-of-range text, so every version and framework
-            // part must be an integer string.
-            if (!int.TryParse(requestData.Version.Major, out version_major))
-                throw new InvalidWidgetAppInfoException("Version's major of widget app is not type of integer");
-
-            int version_minor = 0;
-            if (!int.TryParse(requestData.Version.Minor, out version_minor))
-                throw new InvalidWidgetAppInfoException("Version's minor of widget app is not type of integer");
-
-            int version_rev = 0;
-            if (!int.TryParse(requestData.Version.Revision, out version_rev))
-                throw new InvalidWidgetAppInfoException("Version's revision of widget app is not type of integer");
+            // Every version and framework part must be plain decimal digits that fit in an int;
+            // null, empty, signed, padded or out-of-range text is rejected.
+            CheckVersionPart(requestData.Version.Major, "Version's major of widget app is not type of integer");
+            CheckVersionPart(requestData.Version.Minor, "Version's minor of widget app is not type of integer");
+            CheckVersionPart(requestData.Version.Revision, "Version's revision of widget app is not type of integer");
 
             //check framework
-            int framework_major = 0;
-            if (!int.TryParse(requestData.Framework.Major, out framework_major))
-                throw new InvalidWidgetAppInfoException("Framework's major of widget app is not type of integer");
-
-            int framework_minor = 0;
-            if (!int.TryParse(requestData.Framework.Minor, out framework_minor))
-                throw new InvalidWidgetAppInfoException("Framework's minor of widget app is not type of integer");
-
-            int framework_rev = 0;
-            if (!int.TryParse(requestData.Framework.Revision, out framework_rev))
-                throw new InvalidWidgetAppInfoException("Framework's revision of widget app is not type of integer");
+            CheckVersionPart(requestData.Framework.Major, "Framework's major of widget app is not type of integer");
+            CheckVersionPart(requestData.Framework.Minor, "Framework's minor of widget app is not type of integer");
+            CheckVersionPart(requestData.Framework.Revision, "Framework's revision of widget app is not type of integer");
 
             //check widget's app file exist
             if (!File.Exists(requestData.Widget_LocalPath))
@@ -66,5 +52,15 @@
             return HandlerResult.CHAIN_DATA_HANDLED;
         }
 
+        private static void CheckVersionPart(string value, string message)
+        {
+            int parsed = 0;
+            // NumberStyles.None accepts digits only: no sign, no surrounding whitespace and no
+            // separators, so "-1", " 2" and "+3" fail along with null, "" and overflow.
+            // InvariantCulture keeps the result independent of the machine's settings.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                throw new InvalidWidgetAppInfoException(message);
+        }
+
     }
 }
